The type id helper declares ids for the property groups (general, physical, logical, cable cores and so on), but nothing says which group a given property id belongs to. The separate checks overlap: a cable core entry also counts as logical, and the count id of a section is not part of its own section. Every caller has to know the right order and the special cases. Please provide one place that answers with exactly one group id for any numeric property id, falling back to the general group. The existing checks must keep their results.

The class declares group ids as string constants, with general as "0", physical as "1", logical as "2" and cable cores as "3", and it has range checks such as IsLogical that answer yes or no for one property id. Nothing joins the two. A caller that wants to sort a property under its group has to ask several checks in turn and pick the constant itself.

That is harder than it looks, because the checks are not exclusive. The summary on IsLogical says that, apart from two excluded stretches, the wide range 12000210 to 12999999 counts as logical, and it gives 12001002 as an example. That id is a pin name, so it is logical and a pin number entry at once. Whoever asks IsLogical first gets an answer that is true but useless for grouping. The query code already carries some of this knowledge: it tests IsPinnumber(id) || id == "12001000", and it pairs IsUser with the category key "7" as a bare literal.

The second trap is the count and container ids. The entry checks for cores, pins, sub types and channels leave out the id that heads each section, so 12000210 is not a cable core to IsCableCore even though it plainly belongs with the cores. I want the grouping to put the head and its entries together, so the new method, GetGroupId, tests the head id beside each entry check.

I considered narrowing IsLogical so that the checks become exclusive. That would make a simple chain safe in any order, but IsLogical is called from the query code, and an id that passes today would stop passing. The overlap is better documented and resolved in one new method, leaving every existing check as it is. I also prefer reusing those checks to writing a second table of ranges, since two tables would drift apart. The head ids are compared as integers after int.Parse, so they are read in the same way as the ranges and not as text.

The order inside GetGroupId is the heart of it: the four specific sections come first, then user, physical and logical, and whatever remains is general. Take 12000211. Today IsLogical answers true and IsCableCore answers true, and the caller must choose; GetGroupId returns cableCoresGroupId, which is "3". For 12000210 IsLogical is also true while IsCableCore is false, so a plain chain of the present checks ends at logical, "2". The new method returns "3" for it as well.

The fallback covers more than unknown numbers. The id 12001026 falls in a stretch that IsLogical excludes, so it comes out as general, "0". The other excluded stretch, 12200000 to 12201000, goes the same way. The ids from 12600000 to 12600998, which IsAlternativeChannel accepts, lie in the wide logical range and therefore come out as logical. I state that in the summary, because the word channel in that name could suggest otherwise. The upper user bound keeps its present meaning, since I only call IsUser. A non-numeric or empty id throws from int.Parse, in line with the range checks, and I make the header comment say so for the new method too.

No caller changes with this. The query code probably has further conditions of its own around the category map, which may lack a group altogether, so moving it over to GetGroupId needs a separate look at what it does in that case. A caller that uses the returned id as a key still has to check that the key is there. The remark on IsLogical gains a pointer to GetGroupId, so that a reader who meets the overlap learns where it is settled.

A test should pin down each head id together with one of its entries, for example 12000210 with 12000211 and 12001000 with 12001002, since those pairs break first if someone reorders the checks. It should also cover a physical id such as 12000040, the user start 13400000, the excluded 12001026 as general, 12600000 as logical, and an empty string that throws. One assertion that IsLogical still answers true for 12001002 guards the promise that the old checks keep their results.

@@ -2,8 +2,9 @@
  * Classifies numeric property ids of the type database, which are given as digit strings. Named
  * constants cover single ids and group ids. Range checks tell whether an id is read-only, hidden,
  * physical, logical, user-defined, a channel, a sub type, a cable core or pin number entry, or
- * internal. Every range check parses the id with int.Parse, so a non-numeric or empty id throws
- * instead of returning false. Separate lists name the ids edited through selectors, and a date
+ * internal, and GetGroupId maps an id to the one group it belongs to. All of these parse the id
+ * with int.Parse, so a non-numeric or empty id throws instead of giving a result. Separate lists
+ * name the ids edited through selectors, and a date
  * helper checks a date string against a range.
  */
 using System;
@@ -60,6 +61,10 @@
         /// </summary>
         private const int    userIdStart                   = 13400000;
         private const int    userIdEnd                     = 13499999;
+        /// <summary>
+        /// Ids of the property groups. GetGroupId returns one of these for every numeric property
+        /// id; generalGroupId takes the ids that fit no other group.
+        /// </summary>
         public const string generalGroupId                 = "0";
         public const string physicalGroupId                = "1";
         public const string logicalGroupId                 = "2";
@@ -156,7 +161,8 @@
         /// The checks run in order and the first match decides. 12000080 to 12000119 is logical;
         /// then 12001006 to 12001026 and 12200000 to 12201000 are excluded before the wide range
         /// 12000210 to 12999999 is tested. Example: dateId 12001026 is not logical, while 12001002
-        /// is.
+        /// is. The wide range also takes in cable cores, pin numbers, sub types and channels; use
+        /// GetGroupId to get the single group of an id.
         /// </summary>
         public static bool IsLogical(string id) {
             int i = int.Parse(id);
@@ -231,6 +237,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the one group a property belongs to. The four sections are tested
+        /// before the logical range, which overlaps them, and each section includes its count or
+        /// container id, which IsCableCore, IsPinnumber, IsSubType and IsChannel leave out.
+        /// Example: 12000210 and 12000211 both give cableCoresGroupId. The alternative channels
+        /// from 12600000 on give logicalGroupId, and ids without a group give generalGroupId.
+        /// </summary>
+        public static string GetGroupId(string id) {
+            int i = int.Parse(id);
+            if(i == 12000210 || IsCableCore(id)) {
+                return cableCoresGroupId;
+            }
+            if(i == 12001000 || IsPinnumber(id)) {
+                return pinnumbersGroupId;
+            }
+            if(i == 12100000 || IsSubType(id)) {
+                return subTypesGroupId;
+            }
+            if(i == 12499999 || IsChannel(id)) {
+                return channelsGroupId;
+            }
+            if(IsUser(id)) {
+                return userGroupId;
+            }
+            if(IsPhysical(id)) {
+                return physicalGroupId;
+            }
+            if(IsLogical(id)) {
+                return logicalGroupId;
+            }
+            return generalGroupId;
         }
 
         /// <summary>
